The frame restore step in the workspace reads as more complicated than it is. It juggles several names for one list of results and filters out failed frames after a failure has already ended the restore. Make it state plainly what it does, with identical restore results.

The start of the restore step wants one thing: the incoming results as a list, reused if they already are one, copied otherwise, and empty for null. The comment above says exactly that. The code takes three locals to get there. `enumerable` is set to `frameRestorationResults`, then set to the same value again inside the null branch, and is only read to call `ToList`. `results` is then handed to `frameRestorationResultList` without any change. A reader has to check that none of these ever differ.

The second oddity is the `Where` on `!frameRestorationResult.HasError` before the frames are picked out. The comment further up says a single failed frame fails the whole restore, and that early return closes just above the projection. By then no failed result can be left, so the filter always passes everything. Worse, it hints that a partial restore is possible, which contradicts the rule about the layout.

I collapse the first part into a single null-coalescing chain assigned directly to `frameRestorationResultList`, and I drop the filter, leaving a short comment on why none is needed. Going the other way, keeping the filter and relaxing the early return, would change behaviour, so I leave that rule alone. I keep the cast to `List<FrameRestorationResult>` rather than always copying, so the existing comment about reuse stays true.

With null, the present lines end up with an empty list, and so does the chain. With a `List` of two good results, both use that same instance and yield its two frames in order. With an array of two good results, both copy it once and yield the same two frames. The one difference is that `HasError` is no longer read a second time per result, which should not matter for what is probably a plain property. A test should pin down null, a list, a lazily produced sequence enumerated only once, and a mix with one failed result that still fails as a whole.

@@ -660,15 +660,9 @@
         {
             // An incoming List is reused; any other sequence is copied once, and null becomes an
             // empty list.
-            var results = frameRestorationResults as List<FrameRestorationResult>;
-            var enumerable = frameRestorationResults;
-            if (results == null)
-            {
-                enumerable = frameRestorationResults;
-                results = enumerable?.ToList() ?? new List<FrameRestorationResult>();
-            }
-
-            var frameRestorationResultList = results;
+            var frameRestorationResultList = frameRestorationResults as List<FrameRestorationResult>
+                                             ?? frameRestorationResults?.ToList()
+                                             ?? new List<FrameRestorationResult>();
 
             // Every frame belongs to one layout, so a single failed frame fails the whole restore.
             // Clearing the stored frames also makes RestoreWorkspace a no-op.
@@ -682,9 +676,10 @@
                   Enumerable.Empty<WorkspaceRestorationIssue>());
             }
 
+            // Any failed frame has already ended the restore above, so every result left here is
+            // taken without filtering.
             var mediaFrameModels = frameRestorationResultList
-              .Where(frameRestorationResult => !frameRestorationResult.HasError).Select(
-                frameRestorationResult => frameRestorationResult.Frame).ToList();
+              .Select(frameRestorationResult => frameRestorationResult.Frame).ToList();
             // After a memory or display failure the stored frames are left as they were; only full
             // success at the end replaces them.
             if (!IsEnoughMemoryAvailableToOpenMedia(
